The bonus help dialog shows one text whether the user is adding a bonus or editing one. Someone adding a bonus reads about a field being disabled in edit mode. Someone editing an existing bonus is told how new ones start. Whoever opens the dialog should be able to say which of the two is happening. The title, the employee entry and the tips should then speak only to that case, in both Arabic and English. When the dialog is opened without saying, it must show exactly the text it shows today.

The help window takes only a language code, stores it, and fills its text once from the constructor. The text therefore has nothing to depend on except the language. Whether the user is creating a bonus or changing one is never told to the window, so the strings have to cover both situations at once, and they do it by hedging. The title says "Add/Edit Bonus Help", the employee entry says the field is disabled in edit mode, and the tips mix advice for new bonuses with a rule that only matters when editing.

That hedging costs the reader something in each case. A person adding a bonus has to work out that the last tip, "In edit mode — employee cannot be changed", is not about them. A person editing has to skip "New bonuses start as 'Pending'", which could even suggest that the record they are changing goes back to that state. The Arabic branch has the same structure, with the same order of tips, so it has the same problem and needs the same treatment.

The missing piece is one fact from the caller, so I add it to the constructor as a second, optional argument. It is a nullable bool: true for editing, false for adding, null when nobody said. A plain bool defaulting to false would be simpler, but it would silently turn every existing call into "adding", including any made from an edit form. With null as its own state, a call such as `new AddBonusHelpWindow(1)` still compiles and still gets the combined text.

I considered two separate help windows, and also a setter to be called after construction. Two windows would duplicate the wording that is common to both cases, which is most of it. A setter would mean filling the text twice and allowing the mode to change while the window is open, and nothing here asks for that. The mode is known at the moment the dialog is opened, just as the language is, so the constructor is the natural place and the field can be readonly.

Order matters inside the constructor. `ApplyLanguage` reads the new field, so the assignment has to come before that call. Placing it directly after the language assignment achieves this and keeps the two inputs together. If it came later, the field would still be null while the text is being filled, and every window would quietly show the combined wording without any error to point at the cause.

For the wording I want a small helper, `ForMode`, that picks between three strings, and a second one, `JoinLines`, that puts entries on separate lines. Today each card body is a single long literal with embedded `\n`, so varying one entry would mean repeating the whole body for each mode and language. Splitting the body into entries lets five of the six field entries and two of the four tips stay written once per language. `JoinLines` drops empty entries, so a tip that does not apply can be given as an empty string and leaves no blank line in the card. It uses `Array.FindAll`, hence the `System` import.

Take English with no mode given. At present the tips card holds four lines, from "New bonuses start as 'Pending'" to "In edit mode — employee cannot be changed". Under the new lines none of the four entries is empty, and joining them with `\n` gives the same string. The fields card works the same way: its first entry is still "Employee (required) — disabled in edit mode", followed by the same five entries. The title is also the same, because `ForMode` returns its first argument when the mode is null.

Now take English while editing, `new AddBonusHelpWindow(1, true)`. The present constructor has no way to express this. With the new lines the title reads "Edit Bonus Help", the employee entry says the employee is already set and the field disabled, and the tips card has three lines: approval, pay month, and "The employee cannot be changed". With false instead of true, the title is "Add Bonus Help", the employee entry is just marked required, and the tips are the pending status, approval and pay month.

The approval and pay month tips stay in every mode, because neither is worded as applying only to new or only to edited bonuses. The English pay month tip contains the word "ixverention", which looks like a mistake. I leave it alone, because the promise for existing callers is identical text, and correcting a word is a separate decision from varying the help by mode.

This only takes effect once whoever opens the dialog passes the mode. That is probably the bonus entry window, which must already know whether it is editing, but it still has to be checked and updated separately. Until then users see what they see now, so the window can safely go first. The window title, subtitle, card headings and button text need separate thought only in one respect: the subtitle, "Bonus data entry window", is neutral, as are the headings and the button, so only the help title varies.

A test should build the window for both languages and all three mode values and check the three texts. The most important check is that the null case equals today's strings exactly, compared in full rather than by fragments, since that is what existing callers rely on. For the other modes it should confirm that the tips card has three lines with no blank one among them, that the add text never mentions edit mode, and that the edit text does not mention new bonuses. Since these are WPF elements, such a test has to run on an STA thread.

@@ -2,8 +2,10 @@
  * Shows a two-card help dialog for bonus entry, in Arabic or English and with a light or dark
  * palette. The constructor builds the XAML elements, stores the language code and copies the
  * app-wide dark-mode flag, then fills the text and applies the colors. ApplyTheme is public, so an
- * open window can be recolored later.
+ * open window can be recolored later. The caller may say whether a bonus is being added or edited,
+ * and the text then covers only that case.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,13 +18,19 @@
         /// Seeded from App.IsDarkMode and overwritten by each ApplyTheme call.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// True when a bonus is being edited, false when one is being added, and null when the caller
+        /// did not say, in which case the text covers both.
+        /// </summary>
+        private readonly bool? _isEditMode;
 
-        public AddBonusHelpWindow(int language = 0)
+        public AddBonusHelpWindow(int language = 0, bool? isEditMode = null)
         {
             // Must run first because named elements such as txtHelpTitle and card1 are assigned
             // here, and both Apply methods write to them.
             InitializeComponent();
             _language = language;
+            _isEditMode = isEditMode;
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
@@ -67,6 +75,23 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Picks the wording for the current mode. The first argument is used when the mode is
+        /// unknown.
+        /// </summary>
+        private string ForMode(string both, string adding, string editing)
+        {
+            if (_isEditMode == null) return both;
+            return _isEditMode.Value ? editing : adding;
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line and drops empty ones, so an entry that does not apply to
+        /// the current mode leaves no blank line.
+        /// </summary>
+        private static string JoinLines(params string[] lines) =>
+            string.Join("\n", Array.FindAll(lines, line => line.Length > 0));
+
         private void ApplyLanguage()
         {
             // Only code 0 selects Arabic, and any other value, such as 1 or -1, falls to English.
@@ -74,23 +99,43 @@
             if (_language == 0) // عربي
             {
                 FlowDirection = FlowDirection.RightToLeft;
-                txtHelpTitle.Text = "مساعدة إضافة/تعديل المكافأة";
+                txtHelpTitle.Text = ForMode("مساعدة إضافة/تعديل المكافأة", "مساعدة إضافة مكافأة", "مساعدة تعديل المكافأة");
                 txtHelpSubtitle.Text = "شرح نافذة إدخال بيانات المكافأة";
                 txtC1Title.Text = "الحقول";
-                txtC1Body.Text = "• 👤 الموظف (إجباري) — في وضع التعديل يكون محقق\n• 🏷\uFE0F نوع المكافأة — أداء / سنوية / مشروع / أخرى\n• 💰 المبلغ (إجباري) — يظهر بلون ذهبي\n• 📅 تاريخ المكافأة — تاريخ صدور القرار\n• 📆 شهر الصرف — بصيغة yyyy-MM (مثال: 2026-03)\n• 📝 السبب / الملاحظات — متعدد الأسطر";
+                txtC1Body.Text = JoinLines(
+                    ForMode("• 👤 الموظف (إجباري) — في وضع التعديل يكون محقق", "• 👤 الموظف (إجباري)", "• 👤 الموظف — محدد مسبقاً والحقل معطّل"),
+                    "• 🏷\uFE0F نوع المكافأة — أداء / سنوية / مشروع / أخرى",
+                    "• 💰 المبلغ (إجباري) — يظهر بلون ذهبي",
+                    "• 📅 تاريخ المكافأة — تاريخ صدور القرار",
+                    "• 📆 شهر الصرف — بصيغة yyyy-MM (مثال: 2026-03)",
+                    "• 📝 السبب / الملاحظات — متعدد الأسطر");
                 txtC2Title.Text = "نصائح";
-                txtC2Body.Text = "• المكافأة الجديدة تبدأ بحالة 'قيد الانتظار'\n• يجب اعتمادها من الشاشة الرئيسية قبل الصرف\n• شهر الصرف مهم لربطها بمسيّر الرواتب\n• في وضع التعديل — لا يمكن تغيير الموظف";
+                txtC2Body.Text = JoinLines(
+                    _isEditMode == true ? "" : "• المكافأة الجديدة تبدأ بحالة 'قيد الانتظار'",
+                    "• يجب اعتمادها من الشاشة الرئيسية قبل الصرف",
+                    "• شهر الصرف مهم لربطها بمسيّر الرواتب",
+                    ForMode("• في وضع التعديل — لا يمكن تغيير الموظف", "", "• لا يمكن تغيير الموظف"));
                 btnOK.Content = "فهمت ✓";
             }
             else // English
             {
                 FlowDirection = FlowDirection.LeftToRight;
-                txtHelpTitle.Text = "Add/Edit Bonus Help";
+                txtHelpTitle.Text = ForMode("Add/Edit Bonus Help", "Add Bonus Help", "Edit Bonus Help");
                 txtHelpSubtitle.Text = "Bonus data entry window";
                 txtC1Title.Text = "Fields";
-                txtC1Body.Text = "• 👤 Employee (required) — disabled in edit mode\n• 🏷\uFE0F Bonus Type — Performance / Annual / Project / Other\n• 💰 Amount (required) — shown in gold color\n• 📅 Bonus Date — decision date\n• 📆 Pay Month — format yyyy-MM (e.g., 2026-03)\n• 📝 Reason / Notes — multi-line";
+                txtC1Body.Text = JoinLines(
+                    ForMode("• 👤 Employee (required) — disabled in edit mode", "• 👤 Employee (required)", "• 👤 Employee — already set, field disabled"),
+                    "• 🏷\uFE0F Bonus Type — Performance / Annual / Project / Other",
+                    "• 💰 Amount (required) — shown in gold color",
+                    "• 📅 Bonus Date — decision date",
+                    "• 📆 Pay Month — format yyyy-MM (e.g., 2026-03)",
+                    "• 📝 Reason / Notes — multi-line");
                 txtC2Title.Text = "Tips";
-                txtC2Body.Text = "• New bonuses start as 'Pending'\n• Must be approved from main screen before payment\n• Pay month important for payroll ixverention\n• In edit mode — employee cannot be changed";
+                txtC2Body.Text = JoinLines(
+                    _isEditMode == true ? "" : "• New bonuses start as 'Pending'",
+                    "• Must be approved from main screen before payment",
+                    "• Pay month important for payroll ixverention",
+                    ForMode("• In edit mode — employee cannot be changed", "", "• The employee cannot be changed"));
                 btnOK.Content = "Got it ✓";
             }
         }
